Every sandbox points CommonProgramFiles, Programs, CommonPrograms and REGTRACE at its own temporary folder, but nothing ever puts them back. Once a test ends and its folder is deleted, the process still sees those variables naming a folder that no longer exists. Whatever runs next without a sandbox reads stale paths, and a test that wants to redirect one more variable has no tidy way to do it. The sandbox should return every variable it touches to its earlier value, or remove it if it had none, when it is disposed. Tests should also be able to set further variables that are restored the same way.

The constructor calls Environment.SetEnvironmentVariable four times. It sends CommonProgramFiles, Programs and CommonPrograms to folders made by Dir under Root, and REGTRACE to Root/trace.txt. Dispose clears the registry keys and deletes Root, but it leaves the environment alone. Environment variables belong to the whole process, so the last sandbox's values outlive it. For example, if CommonProgramFiles held /usr/share/common before the first test, then after that test it holds something like /tmp/abc123/Common Files. That folder is already gone. Because the package's trace is switched on by REGTRACE, any later code that loads the traced library would try to write into a deleted directory. Today each test happens to build a new Sandbox that overwrites the same four names, so the leak stays quiet. It would show as soon as a test class runs without one, or a test sets a variable of its own.

The fix is to remember, for each variable the sandbox changes, what it held before the first change, and to write those values back in Dispose. I want this to be usable by tests too, not hidden inside the constructor. So I am adding a public instance method SetVariable(name, value). It records the old value and then sets the new one. The constructor's four lines go through it, and a test that needs, say, another shell-folder variable redirected calls the same method and gets the clean-up for free.

The memory is a private Dictionary<string, string> from name to previous value. A variable is recorded only when its name is not already a key. That matters when a test calls SetVariable twice for the same name: the second call must not save the sandbox's own first value as "the original". For example, if REGTRACE was unset, SetVariable("REGTRACE", a) records null, and SetVariable("REGTRACE", b) records nothing new. Dispose then restores null, not a.

Restoring a null value is correct without special handling. Environment.GetEnvironmentVariable returns null for a variable that does not exist, and Environment.SetEnvironmentVariable with a null value removes the variable. A variable that was absent before the sandbox is therefore absent again afterwards, not left as an empty string. Order does not matter when restoring, since each name appears once in the dictionary.

In Dispose I restore the variables first, before the registry and directory clean-up. Directory.Delete(Root, true) is the step most likely to throw, for example if a file is still held open. The environment should be back to normal even then. After restoring I clear the dictionary. A second Dispose, which is possible because at least one test class calls sandbox.Dispose() itself, then does not write the old values again over anything set in between.

I considered saving and restoring the four names as fixed fields instead of a dictionary. That is simpler, but it would not let a test add its own variables. It would also repeat the names in two places that have to stay in step. I also considered restoring the static MONO_REGISTRY_PATH. It is set once per process in the static constructor, not per sandbox, and the registry contents under it are already cleared key by key in Dispose. So it stays as it is.

One edge is the case of names. On Windows environment names ignore case, while the dictionary compares them exactly. The library copied in as the package is a .so, so these tests probably run on Linux, where names are case-sensitive anyway. I keep the default comparer rather than guess. Field initializers run before the constructor body, so the dictionary exists by the time the constructor's SetVariable calls run. Root, which Dir uses, is also already set then.

A test should pin down three things. It should record CommonProgramFiles before building a Sandbox and check that it holds the sandbox folder during the test and the recorded value after Dispose. It should check that a variable unset beforehand and set through SetVariable is unset again, meaning GetEnvironmentVariable returns null, after Dispose. And it should check that two SetVariable calls on one name still restore the value from before the first call. The existing uses of Root, Trace, Dir and the install helpers do not change. The constructor still sets the same four variables to the same paths.

@@ -20,17 +20,24 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly Dictionary<string, Guid> Classes = new Dictionary<string, Guid>();
 
+    /// <summary>The environment variables that the sandbox has changed, with the values that they had before.</summary>
+    private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+
     static Sandbox()
     {
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
     }
 
+    /// <summary>
+    /// Points the shell-folder variables and the package's trace into the sandbox; Dispose gives
+    /// them back the values that they had before.
+    /// </summary>
     public Sandbox()
     {
-        Environment.SetEnvironmentVariable("CommonProgramFiles", Dir("Common Files"));
-        Environment.SetEnvironmentVariable("Programs", Dir("Programs"));
-        Environment.SetEnvironmentVariable("CommonPrograms", Dir("CommonPrograms"));
-        Environment.SetEnvironmentVariable("REGTRACE", Path.Combine(Root, "trace.txt"));
+        SetVariable("CommonProgramFiles", Dir("Common Files"));
+        SetVariable("Programs", Dir("Programs"));
+        SetVariable("CommonPrograms", Dir("CommonPrograms"));
+        SetVariable("REGTRACE", Path.Combine(Root, "trace.txt"));
     }
 
     public string Version1 { get { return Path.Combine(Root, "Common Files", "Data Dynamics", "ActiveReports for .NET"); } }
@@ -42,6 +49,17 @@
         string path = Path.Combine(Root, Path.Combine(parts));
         Directory.CreateDirectory(path);
         return path;
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the rest of the test; Dispose gives it back the value that
+    /// it had before the sandbox first set it, or removes it if it had none.
+    /// </summary>
+    public void SetVariable(string name, string value)
+    {
+        if(!variables.ContainsKey(name))
+            variables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>The files that RegisterDesigner uses: the package and COM-visible assemblies.</summary>
@@ -161,6 +179,9 @@
 
     public void Dispose()
     {
+        foreach(KeyValuePair<string, string> variable in variables)
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        variables.Clear();
         DeleteTree(Registry.LocalMachine, Hive);
         DeleteTree(Registry.LocalMachine, Hive.Replace("7.1", "7.1Exp"));
         DeleteTree(Registry.LocalMachine, "Software");
